The scene driver only lets a script press the screen for a single frame with tap, release it on the next, send a key, or wait. There is no way to keep a finger down for a while or to slide it across the screen, so a script cannot steer the racket with a continuous touch or test anything that reacts to a press lasting longer than a frame. The command language should gain a press held in place for a given number of frames and a press that moves in a straight line over a given number of frames. Like tap, each should end released, and tap should behave exactly as today.

Today Do splits a command into words and recognises three forms. A tap sets Input.mousePosition, sets Input.held, runs one frame, clears Input.held and runs another. A key sets Input.key and runs two frames. A wait runs up to N frames and stops early when Engine.Frame returns false, which probably means the game has stopped. Anything else returns false. The only pointer gesture is therefore a press lasting exactly one frame at one fixed point.

That leaves a real gap for a tennis game whose racket is likely driven by where the player touches. A script can jump the pointer between taps, but every tap lets go in between, so nothing that relies on a held press can be exercised. Examples are moving the racket while the finger stays down, or a press that must last some time. The tests already work out screen points from cam.WorldToScreenPoint and feed them to tap, so scripted input is clearly the way this program is checked. A held or moving press is the natural next step.

I want two new commands. "hold X Y N" presses at X Y for N frames and then releases. "drag X1 Y1 X2 Y2 N" presses at the first point and moves linearly to the second over N frames, then releases. Both share one private helper that sets Input.held, puts the pointer at the interpolated position before each held frame, and finishes with Input.held cleared and one more frame. That matches tap's pattern of "each with the frame after it". A tap is just that helper with one frame and identical start and end points. With n equal to 1 the factor t is 1, so the pointer lands on X Y, one held frame runs, then the release frame. That is the same state at each frame as today, so I route tap through the helper instead of keeping two copies of the press logic.

The code suggests another design: separate "down", "move" and "up" commands that each run a frame. I reject it because it spreads a gesture over several lines. It can leave Input.held set when a script ends or calls Show halfway, and it would break the property that every command leaves the input at rest. Chaining taps cannot do the job either, since each one releases.

Edge cases. hold needs N of at least 1, because a hold of zero frames is meaningless and would be a bare release. drag needs N of at least 2, so the first held frame sits at the start point and the last at the end point. With t equal to i divided by n minus 1 both endpoints are reached exactly. Malformed lines, wrong word counts or non-numeric values still make Do return false, as before. If Engine.Frame returns false partway through, the loop stops like wait does. The release and its frame still run, the same as tap, which also runs both frames regardless. Numbers are parsed with float.TryParse and int.TryParse exactly as the existing branches do, so culture handling does not change. The comment above Do lists the accepted commands and must name the new ones. The float declaration needs two more variables for the drag end point.

As examples, "drag 100 240 700 240 4" returns false today and does nothing. With the new code it runs four held frames with the pointer at x 100, 300, 500 and 700 with y 240, then one release frame at 700 240, five frames in all. "hold 400 240 30" goes from false to 31 frames, 30 of them held at 400 240. "tap 10 20" still gives one held frame and one released frame at 10 20 and returns true.

Tests should pin a few things. Tap's frame count and position stay as they are. "hold 1 1 0" and "drag 0 0 1 1 1" are rejected. A drag along the racket's axis moves the racket toward the end point. Input is released after every new command.

@@ -26,18 +26,21 @@
 		Engine.Frame();
 	}
 
-	// tap X Y, key Escape|Menu or wait N, each with the frame after it; false for a line it does not understand.
+	// tap X Y, hold X Y N (pressed for N frames), drag X1 Y1 X2 Y2 N (pressed and moved in a straight line over N frames, N at least 2),
+	// key Escape|Menu or wait N, each with the frame after it; false for a line it does not understand.
 	public static bool Do(string command) {
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y;
+		float x, y, x1, y1;
 		int n;
 		KeyCode key;
 		if (word.Length == 3 && word[0] == "tap" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)) {
-			Input.mousePosition = new Vector3(x, y, 0);
-			Input.held = true;
-			Engine.Frame();
-			Input.held = false;
-			Engine.Frame();
+			Press(x, y, x, y, 1);
+		} else if (word.Length == 4 && word[0] == "hold" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)
+			&& int.TryParse(word[3], out n) && n >= 1) {
+			Press(x, y, x, y, n);
+		} else if (word.Length == 6 && word[0] == "drag" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)
+			&& float.TryParse(word[3], out x1) && float.TryParse(word[4], out y1) && int.TryParse(word[5], out n) && n >= 2) {
+			Press(x, y, x1, y1, n);
 		} else if (word.Length == 2 && word[0] == "key" && Enum.TryParse(word[1], out key) && key != KeyCode.None) {
 			Input.key = key;
 			Engine.Frame();
@@ -48,6 +51,19 @@
 		} else
 			return false;
 		return true;
+	}
+
+	// Holds the pointer down for n frames, moving it in a straight line from (x0, y0) to (x1, y1), then lets go with one frame more.
+	static void Press(float x0, float y0, float x1, float y1, int n) {
+		Input.held = true;
+		for (int i = 0; i < n; i++) {
+			float t = n > 1 ? (float)i / (n - 1) : 1;
+			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
+			if (!Engine.Frame())
+				break;
+		}
+		Input.held = false;
+		Engine.Frame();
 	}
 
 	// What OnGUI drew in the last frame, where the ball and the racket are, and what happened since the last call.
